The stiffener graphics panel takes its minimum height from the main content area only once, when it loads. If the user then enlarges, shrinks or maximises the window, the panel keeps the minimum worked out for the old size: too tall for a small window, needlessly short in a large one. While the panel is on screen with the project library present, that minimum should stay at half the current main content height. Once the panel leaves the screen, or its drawing is cleared ahead of replacement, it should stop reacting to resizes and not be kept alive by the main content.

The sizing in the load handler is a one-time reading. It takes the first active view of MainContentRegion, casts it to BaseView, copies ActualHeight into the local outerGridHeight and writes half of that into stiffenerVM.view.MinHeight. Nothing there remembers which element the height came from, so once the handler returns there is no link between the main content and the minimum it produced. Height and Width are then set to NaN, which makes the view size to its content within that minimum, so a stale minimum directly affects what the user sees.

Take a main content view 800 high at load. The present lines give a MinHeight of 400. If the window shrinks so that the main content is 500 high, MinHeight is still 400, which is four fifths of the space instead of half. If it grows to 1200, the floor is still 400 where 600 is intended. With the new lines the load still yields 400, and the two resizes then yield 250 and 600, because the same halving runs again on each change of height.

The class already has an empty BaseView_SizeChanged handler, and filling it in is the tempting route. I decide against it because, going by its name, it reports this panel's own size, and that is partly a result of the minimum I am setting. It could fire when the main content has not moved, and it could stay silent when the main content shrinks but the old minimum holds the panel at its old height. The element whose height matters is the main content view, so that is the one to listen to.

So the load handler hands the main content view and the view model to FollowMainContent, which subscribes to SizeChanged on that view, keeps both references and applies the height at once. ApplyMainContentHeight holds the halving in one place, so load and resize cannot drift apart. It is called before Height and Width go to NaN, exactly where the assignment sits today, so a load starts from the same value. Keeping the view model in a field, rather than reading DataContext again on each resize, avoids depending on a DataContext that may already have changed while the panel is being taken out of the tree.

Subscribing brings a lifetime problem that the single reading does not have. The main content view probably outlives this panel, and its event would hold a reference to the panel for as long as the handler is attached. A discarded panel would then stay in memory and go on writing MinHeight. StopFollowingMainContent removes the handler and clears both fields, and the constructor ties it to Unloaded. Because it does nothing when no view is being followed, it is safe to run when the project library region is absent and following never starts.

Loaded can be raised more than once for the same instance, for example when a panel is taken out of the tree and put back. FollowMainContent therefore always stops first, which leaves one subscription at most, and always to the view that is active at the latest load. After an Unloaded and a fresh Loaded, the height is read again, so a resize that happens while the panel is off screen is picked up on return.

Cleanup is the other exit. Its summary says it runs before the view is replaced, so it is right for it to stop following as well as clear the drawing, instead of leaving the old panel active until Unloaded arrives. The program resolves this view from the container for the multi-stiffener graphics and also holds one as StiffenersGraphicsContent, so two instances may share a view model for a while. If both follow the same main content they write the same half height, so an overlap does no harm.

I keep the failure behaviour of the load as it is. Today an empty MainContentRegion, or an active view that is not a BaseView, makes the cast yield null and the read of ActualHeight throws. With the new lines the null reaches FollowMainContent and attaching the handler throws the same kind of exception, before either field is set. Silently skipping the sizing would be a different decision, and this need does not call for it.

Feedback is the point I weigh most. If the main content is stretched by its region, the panel's minimum does not affect it and each resize leads to one write. If its height depends on its children, a new minimum can change it and raise SizeChanged again. Since only half of the height is fed back, each round moves by about half the previous step, so it settles rather than runs away, but the real layout should still be checked for visible stepping. The handler also ignores events where only the width changed, as they have no bearing on the minimum.

A test should load the panel with both regions registered and a main view 800 high, expect 400, resize the main view to 500 and expect 250. It should then call Cleanup, resize again and expect 250 to stand, and do the same for Unloaded. Loading twice and unloading once should also leave nothing attached, which pins down the rule that there is only ever one subscription.

@@ -2,7 +2,8 @@
  * Code-behind for the stiffener graphics panel. It hosts the ResourceView drawing surface and
  * forces it to re-measure on load. When the project library region exists, it hands that surface
  * to the StiffenersViewModel in its DataContext and sizes the view model's view from the main
- * content region. Cleanup lets the owner empty the drawing before the view is swapped out.
+ * content region, following that region's height until the panel is unloaded. Cleanup lets the
+ * owner empty the drawing, and ends the following, before the view is swapped out.
  */
 using System.Linq;
 using System.Windows;
@@ -23,13 +24,23 @@
     {
         /// <summary>
         /// Kept for the load handler, which checks whether the project library region exists and
-        /// reads the main content region's height.
+        /// finds the active view of the main content region.
         /// </summary>
         private IRegionManager m_regionmgr;
+
+        /// <summary>
+        /// The main content view whose height is being followed, or null when none is.
+        /// </summary>
+        private BaseView m_mainContentView;
+
+        /// <summary>The view model whose view is sized while the main content is followed.</summary>
+        private StiffenersViewModel m_followingVM;
+
         public StiffenerGraphicsView(IRegionManager m_region)
         {
             this.m_regionmgr = m_region;
             InitializeComponent();
+            this.Unloaded += (sender, e) => StopFollowingMainContent();
         }
 
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
@@ -56,10 +67,9 @@
                 var stiffenerVM = (StiffenersViewModel)this.DataContext;
                 stiffenerVM.resourceViewport = ResourceView;
 
-                var outerGridHeight = (m_regionmgr.Regions["MainContentRegion"].ActiveViews.FirstOrDefault() as BaseView).ActualHeight;
-                // Uses half of the main content height, so a main view 800 high gives the view a
-                // MinHeight of 400.
-                stiffenerVM.view.MinHeight = outerGridHeight / 2;
+                // Sets the view's MinHeight now, and again whenever the main content changes height.
+                var mainContent = m_regionmgr.Regions["MainContentRegion"].ActiveViews.FirstOrDefault() as BaseView;
+                FollowMainContent(mainContent, stiffenerVM);
                 // NaN returns Height and Width to automatic sizing, so the view sizes to its
                 // content within the new minimum before the second nudge runs.
                 stiffenerVM.view.Height = double.NaN;
@@ -77,13 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the view model's view from the main content, now and on every later height change.
+        /// </summary>
+        private void FollowMainContent(BaseView mainContent, StiffenersViewModel stiffenerVM)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            StopFollowingMainContent();
+            mainContent.SizeChanged += MainContent_SizeChanged;
+            m_mainContentView = mainContent;
+            m_followingVM = stiffenerVM;
+            ApplyMainContentHeight();
+        }
+
+        /// <summary>Detaches from the main content, which would otherwise keep this view alive.</summary>
+        private void StopFollowingMainContent()
+        {
+            if (m_mainContentView != null)
+            {
+                m_mainContentView.SizeChanged -= MainContent_SizeChanged;
+                m_mainContentView = null;
+                m_followingVM = null;
+            }
+        }
+
+        private void ApplyMainContentHeight()
+        {
+            // Uses half of the main content height, so a main view 800 high gives the view a
+            // MinHeight of 400.
+            m_followingVM.view.MinHeight = m_mainContentView.ActualHeight / 2;
+        }
+
+        private void MainContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                ApplyMainContentHeight();
+            }
+        }
+
         private void BaseView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
 
-        /// <summary>Takes the drawing off the resource canvas before the view is replaced.</summary>
+        /// <summary>
+        /// Takes the drawing off the resource canvas and stops following the main content's height
+        /// before the view is replaced.
+        /// </summary>
         public void Cleanup()
         {
+            StopFollowingMainContent();
             ResourceView.ClearEntities();
         }
     }
